When the knockout screen has no game left for the player, it shows only the bracket scores and a Reset button. Nothing says whether the player was knocked out, by whom, or who won the final. The bracket also never marks which team went through from a game, so the player has to work it out from the scores. While a game is pending, the screen does not say who the opponent is either. The screen should state the player's situation in one line at the top and make each game's winner stand out in every round.

The screen works out everything in Start. getNextGame walks games 49 to 63, simulates the unplayed games that do not involve the player until it reaches the first unplayed game that does, and keeps that game in _nextGame. When no such game is left it returns -1. OnGUI then draws the home button and either the next button or a Reset button, followed by the fifteen boxes. Each played box shows its goals, either as one "a - b" label or as right-aligned numbers, and all team names in a round use one style.

That leaves the end of a run silent. If the player lost game 52, _nextGame is -1, the Reset button appears, and the bracket shows a score such as "0 - 2" beside two names in identical white text. The player has to read the score, match it to the rows, and then follow the later columns to see who won game 63. The same ambiguity applies to every game. Neither the round of 16, where names and the centred score are stacked, nor the later rounds, where scores sit on the right of each name row, mark who advanced. While a game is pending, the opponent appears only inside the bracket box, and the player has to find it.

I want two things. The first is a short summary line at the top that names the opponent of the pending game, or else says where the player went out and who won game 63. The second is a distinct colour for the winning team's name in every played game. Both rest on a single question, namely who won game i. I am adding one helper, getWinner, to answer it, so that the summary and the bracket cannot disagree.

getWinner reads the two goal keys the file already uses. If either is -1, the game is unplayed and the result is an empty string, which matches getNextGame's own test. Otherwise the larger score decides, and the slot's key is resolved to a team name, the same double lookup used everywhere else. A level score cannot come out of runNextGame, which always breaks ties. A game the player plays in the match scene with isWinnerRequired set to 1 could probably end level on goals and be decided another way. For that case I fall back to wc_game{i}_winner. runNextGame stores a resolved name there. I cannot be sure the match scene does the same, so if the stored value equals one of the game's slot keys, I resolve it as well. If nothing usable is stored, the result stays empty and the game is simply not highlighted.

I considered reading wc_game{i}_winner first, since runNextGame always writes it. The goals, however, are exactly what the bracket prints, and the "played" test is the -1 goals check. Deciding from the goals guarantees that the green name is always the one with the higher printed number. The stored winner is only a tie-breaker.

The summary text is built once in Start, right after getNextGame, and kept in a new field. Nothing in this scene changes the stored results after Start: the only exits are loading another level or startNextGame. Rebuilding the string every frame would mean looping over fifteen games' PlayerPrefs on every OnGUI call for no gain. With a game pending, the text names the opponent using the same rule startNextGame uses for Visit: if the team1 slot resolves to the player's team, the opponent is team2, and otherwise it is team1. For example, with _nextGame at 57 and the team1 slot of game 57 resolving to the player's team, the line reads "Next: Game 57 against" followed by whatever team2 resolves to.

With no game pending, buildResultText looks for the first played game that involves the player and whose winner is someone else, and reports "You were knocked out in Game N by X." If game 63 has a winner, it adds "World Cup champions: Y", unless Y is the player's team, in which case the whole line becomes a champion message. Games are scanned in ascending order. Since the player can lose only once, the first such game is the elimination. A player who lost the final gets both sentences, which is accurate.

There are two edge cases to consider. If the player's team appears in no game at all, for example because of stale preferences, the text names only the champion once game 63 has a winner. Otherwise it is empty and the label is skipped, so the screen looks as it does today. If game 63 has no resolved winner but _nextGame is -1, the elimination sentence appears alone. Under the current scan that can only happen when the player's game has been recorded and later games still have unresolved slots.

The line goes in the strip between the two top buttons. The home button spans from 0.01 of the width to that plus 0.1 of the height, and the right button starts at 0.99 of the width minus 0.1 of the height. I therefore start the label at 0.01 of the width plus 0.12 of the height and make it 0.98 of the width minus 0.24 of the height wide. With a height of 0.1 it ends at 0.11 of the height, above the round-of-16 boxes that start at 0.14. Its style is a copy of _roundStyle, centred and word-wrapped so that a long team name does not run under the buttons. The message overlay still takes precedence, because checkMessage returns before any of this is drawn.

For highlighting, slotStyle takes a game number, a slot name, a plain style and a winner style. It returns the winner style only when getWinner is non-empty and equals the slot's resolved name. The two new styles are built with GUIStyle's copy constructor from _teamStyle and _pqteamStyle, so alignment and padding stay identical and only the colour changes. The round-of-16 version is also made bold, because the plain style there is FontStyle.Normal. I pass the styles in rather than hard-coding them, because the round of 16 uses centred labels and the later rounds use left-aligned labels next to the flags. The label text still comes from checkPlayer, so " - You" is unchanged. The comparison uses the resolved name, not the label, because checkPlayer's output includes the suffix.

Take a concrete case. Game 49 is stored as 3 and 1, with team1 resolving to "Brazil". Today both names are white and the label shows "3 - 1". With the new lines, getWinner(49) returns "Brazil", the team1 label is drawn bold green and team2 stays white. For game 57 still at -1, getWinner returns an empty string and both quarter-final names keep _teamStyle exactly as now. For a player who lost game 52 by 0 to 2 against a team resolving to "Chile", the top line reads "You were knocked out in Game 52 by Chile." and, once game 63 is played, it continues with the champion's name.

Nothing else moves. Rectangles, flags, scores, the button logic and every stored key are unchanged. The new code only reads PlayerPrefs and never writes them, so the saved tournament format and the keys the match scene reads are untouched. The header comment should mention the summary line and the highlighting so that it stays accurate.

A test should fix a few cases. Unplayed games, meaning either goals at -1, have no winner and no highlight. A 3-1 game highlights team1, and a 1-2 game highlights team2. A level game picks up wc_game{i}_winner whether it holds a name or a slot key. With a game pending, the summary names the opponent from the slot not held by the player. A lost game produces the knockout sentence naming the winner. A player who won game 63 sees the champion message and no knockout sentence.

@@ -4,8 +4,9 @@
  * unplayed game without the player's team with runNextGame. It stops at the first unplayed game
  * that has the player's team and keeps its number in _nextGame. All state lives in PlayerPrefs:
  * each game's team slot holds a key whose own value is the team name, and goals of -1 mark an
- * unplayed game. OnGUI redraws the bracket from those keys every frame, and startNextGame writes
- * the match setup and loads the match scene.
+ * unplayed game. OnGUI redraws the bracket from those keys every frame, with each played game's
+ * winner in a highlight colour and a summary line at the top naming the player's next opponent or
+ * how the player's run ended. startNextGame writes the match setup and loads the match scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,7 @@
 	private string msg=string.Empty;
 	private UnityEngine.Random _rnd;
 	private GUIStyle _roundStyle, _teamStyle, _pqteamStyle, _scoreStyle, _pqscoreStyle, _messageStyle;
+	private GUIStyle _winnerTeamStyle, _pqwinnerTeamStyle, _resultStyle;
 	/// <summary>
 	/// Flag textures keyed by resolved team name. Start fills it from the sixteen round-of-16
 	/// slots, and the later rounds look flags up here by name.
@@ -34,6 +36,12 @@
 	/// Reset in place of the next button.
 	/// </summary>
 	private int _nextGame=-1;
+	/// <summary>
+	/// One-line summary drawn between the top buttons: the opponent of _nextGame while a game is
+	/// pending, and otherwise where the player was knocked out and who won game 63. Empty when there
+	/// is nothing to say.
+	/// </summary>
+	private string _resultText=string.Empty;
 	/// <summary>
 	/// Games in drawing order: entries 0 to 7 are the round-of-16 columns from left to right, 8 to
 	/// 11 the quarter-finals, 12 and 13 the semi-finals, and 14 the final.
@@ -48,6 +56,8 @@
 		// Simulating here stores the AI results up to the player's next game before the first
 		// OnGUI frame reads them.
 		_nextGame=getNextGame();
+		// Built once: nothing in this scene changes the stored results after Start.
+		_resultText=buildResultText();
 		
 		_messageStyle = new GUIStyle();
         // Background and font come from Resources. The 25-pixel padding keeps wrapped message text
@@ -77,6 +87,18 @@
 		_pqteamStyle.alignment=TextAnchor.MiddleCenter;
 		_pqteamStyle.fontStyle=FontStyle.Normal;
 		_pqteamStyle.normal.textColor=Color.white;
+		
+		// Winner styles keep the layout of the plain team styles and differ only in colour and weight.
+		_winnerTeamStyle = new GUIStyle(_teamStyle);
+		_winnerTeamStyle.normal.textColor=Color.green;
+		
+		_pqwinnerTeamStyle = new GUIStyle(_pqteamStyle);
+		_pqwinnerTeamStyle.fontStyle=FontStyle.Bold;
+		_pqwinnerTeamStyle.normal.textColor=Color.green;
+		
+		_resultStyle = new GUIStyle(_roundStyle);
+		_resultStyle.alignment=TextAnchor.MiddleCenter;
+		_resultStyle.wordWrap=true;
 		
 		_scoreStyle = new GUIStyle();
 		_scoreStyle.alignment=TextAnchor.MiddleRight;
@@ -221,6 +243,76 @@
 	}
 	
 	/// <summary>
+	/// Returns the resolved name of the team that won game i, or an empty string while either goals
+	/// is -1. The goals decide it; only a level score falls back to wc_game{i}_winner, which is
+	/// resolved once more if it holds one of the game's slot keys rather than a team name.
+	/// </summary>
+	private string getWinner(int i)
+	{
+		int team1Goals=PlayerPrefs.GetInt("wc_game"+i+"_team1_goals");
+		int team2Goals=PlayerPrefs.GetInt("wc_game"+i+"_team2_goals");
+		if(team1Goals==-1 || team2Goals==-1) return string.Empty;
+		if(team1Goals>team2Goals) return PlayerPrefs.GetString(PlayerPrefs.GetString("wc_game"+i+"_team1"));
+		if(team2Goals>team1Goals) return PlayerPrefs.GetString(PlayerPrefs.GetString("wc_game"+i+"_team2"));
+		string stored=PlayerPrefs.GetString("wc_game"+i+"_winner");
+		if(stored.Length>0 && (stored.Equals(PlayerPrefs.GetString("wc_game"+i+"_team1")) || stored.Equals(PlayerPrefs.GetString("wc_game"+i+"_team2"))))
+		{
+			return PlayerPrefs.GetString(stored);
+		}
+		return stored;
+	}
+	
+	/// <summary>
+	/// Picks the style for the given slot ("team1" or "team2") of game i: winner once the team in
+	/// that slot has won the game, plain otherwise.
+	/// </summary>
+	private GUIStyle slotStyle(int i, string slot, GUIStyle plain, GUIStyle winner)
+	{
+		string winnerName=getWinner(i);
+		if(winnerName.Length>0 && winnerName.Equals(PlayerPrefs.GetString(PlayerPrefs.GetString("wc_game"+i+"_"+slot))))
+		{
+			return winner;
+		}
+		return plain;
+	}
+	
+	/// <summary>
+	/// Builds the summary line. With a game pending it names the opponent the same way startNextGame
+	/// picks Visit. Otherwise it reports the first played game the player lost and, once game 63 has
+	/// a winner, names the champion.
+	/// </summary>
+	private string buildResultText()
+	{
+		string player=PlayerPrefs.GetString("wc_player_team");
+		if(_nextGame>-1)
+		{
+			string nextTeam1=PlayerPrefs.GetString(PlayerPrefs.GetString("wc_game"+_nextGame+"_team1"));
+			string nextTeam2=PlayerPrefs.GetString(PlayerPrefs.GetString("wc_game"+_nextGame+"_team2"));
+			return "Next: Game "+_nextGame+" against "+(nextTeam1.Equals(player) ? nextTeam2 : nextTeam1);
+		}
+		string text=string.Empty;
+		for(int i=49;i<=63;i++)
+		{
+			string winner=getWinner(i);
+			if(winner.Length==0) continue;
+			string team1=PlayerPrefs.GetString(PlayerPrefs.GetString("wc_game"+i+"_team1"));
+			string team2=PlayerPrefs.GetString(PlayerPrefs.GetString("wc_game"+i+"_team2"));
+			if((team1.Equals(player) || team2.Equals(player)) && !winner.Equals(player))
+			{
+				text="You were knocked out in Game "+i+" by "+winner+".";
+				break;
+			}
+		}
+		string champion=getWinner(63);
+		if(champion.Length>0)
+		{
+			if(champion.Equals(player)) return "You are the World Cup champions!";
+			text=(text+" World Cup champions: "+champion).Trim();
+		}
+		return text;
+	}
+	
+	/// <summary>
 	/// Clears the prepared flag and sets total_teams to 1, then loads the team selection scene.
 	/// </summary>
 	private void resetWorldCup()
@@ -302,6 +394,13 @@
 			resetWorldCup();
 		}
 		
+		// Summary line between the two top buttons, ending at 0.11 of the height, above the
+		// round-of-16 boxes at 0.14.
+		if(_resultText.Length>0)
+		{
+			GUI.Label(new Rect(Screen.width*0.01f+Screen.height*0.12f,Screen.height*0.01f,Screen.width*0.98f-Screen.height*0.24f,Screen.height*0.1f), _resultText, _resultStyle);
+		}
+		
 		// Round of 16: eight columns spaced 0.125 of the width apart, so column 3 starts at 0.3775
 		// of the width. Only the box of _nextGame is a button, and clicking it starts that game
 		// just like the next button.
@@ -320,8 +419,9 @@
 			}
 			GUI.Label(new Rect(Screen.width*(0.125f*i+0.0025f),Screen.height*0.14f,Screen.width*0.12f,Screen.height*0.04f), "Game "+gameNos[i], _roundStyle);
 			
-			GUI.Label(new Rect(Screen.width*(0.125f*i+0.0025f),Screen.height*0.2f,Screen.width*0.12f,Screen.height*0.04f), checkPlayer("wc_game"+gameNos[i]+"_team1"), _pqteamStyle);			
-			GUI.Label(new Rect(Screen.width*(0.125f*i+0.0025f),Screen.height*0.31f,Screen.width*0.12f,Screen.height*0.04f), checkPlayer("wc_game"+gameNos[i]+"_team2"), _pqteamStyle);
+			// The team that won a played game is drawn in the winner style.
+			GUI.Label(new Rect(Screen.width*(0.125f*i+0.0025f),Screen.height*0.2f,Screen.width*0.12f,Screen.height*0.04f), checkPlayer("wc_game"+gameNos[i]+"_team1"), slotStyle(gameNos[i], "team1", _pqteamStyle, _pqwinnerTeamStyle));
+			GUI.Label(new Rect(Screen.width*(0.125f*i+0.0025f),Screen.height*0.31f,Screen.width*0.12f,Screen.height*0.04f), checkPlayer("wc_game"+gameNos[i]+"_team2"), slotStyle(gameNos[i], "team2", _pqteamStyle, _pqwinnerTeamStyle));
 			// Only team1's goals are checked. At -1 the game is unplayed and the score is hidden.
 			if(PlayerPrefs.GetInt("wc_game"+gameNos[i]+"_team1_goals")>-1)
 			{
@@ -352,8 +452,8 @@
 			GUI.DrawTexture(new Rect(Screen.width*(0.25f*i+0.025f+0.005f),Screen.height*0.51f,Screen.width*0.04f,Screen.height*0.04f), _flags[PlayerPrefs.GetString(PlayerPrefs.GetString("wc_game"+gameNos[8+i]+"_team2"))] as Texture2D);
 			
 			
-			GUI.Label(new Rect(Screen.width*(0.25f*i+0.025f+0.005f+0.045f),Screen.height*0.46f,Screen.width*0.12f,Screen.height*0.04f), checkPlayer("wc_game"+gameNos[8+i]+"_team1"), _teamStyle);
-			GUI.Label(new Rect(Screen.width*(0.25f*i+0.025f+0.005f+0.045f),Screen.height*0.51f,Screen.width*0.12f,Screen.height*0.04f), checkPlayer("wc_game"+gameNos[8+i]+"_team2"), _teamStyle);
+			GUI.Label(new Rect(Screen.width*(0.25f*i+0.025f+0.005f+0.045f),Screen.height*0.46f,Screen.width*0.12f,Screen.height*0.04f), checkPlayer("wc_game"+gameNos[8+i]+"_team1"), slotStyle(gameNos[8+i], "team1", _teamStyle, _winnerTeamStyle));
+			GUI.Label(new Rect(Screen.width*(0.25f*i+0.025f+0.005f+0.045f),Screen.height*0.51f,Screen.width*0.12f,Screen.height*0.04f), checkPlayer("wc_game"+gameNos[8+i]+"_team2"), slotStyle(gameNos[8+i], "team2", _teamStyle, _winnerTeamStyle));
 			if(PlayerPrefs.GetInt("wc_game"+gameNos[8+i]+"_team1_goals")>-1)
 			{
 				GUI.Label(new Rect(Screen.width*(0.25f*i+0.025f),Screen.height*0.46f,Screen.width*0.2f,Screen.height*0.04f), string.Empty+PlayerPrefs.GetInt("wc_game"+gameNos[8+i]+"_team1_goals"), _scoreStyle);
@@ -381,8 +481,8 @@
 			GUI.DrawTexture(new Rect(Screen.width*(0.5f*i+0.15f+0.005f),Screen.height*0.71f,Screen.width*0.04f,Screen.height*0.04f), _flags[PlayerPrefs.GetString(PlayerPrefs.GetString("wc_game"+gameNos[12+i]+"_team2"))] as Texture2D);
 			
 			
-			GUI.Label(new Rect(Screen.width*(0.5f*i+0.15f+0.005f+0.045f),Screen.height*0.66f,Screen.width*0.12f,Screen.height*0.04f), checkPlayer("wc_game"+gameNos[12+i]+"_team1"), _teamStyle);
-			GUI.Label(new Rect(Screen.width*(0.5f*i+0.15f+0.005f+0.045f),Screen.height*0.71f,Screen.width*0.12f,Screen.height*0.04f), checkPlayer("wc_game"+gameNos[12+i]+"_team2"), _teamStyle);
+			GUI.Label(new Rect(Screen.width*(0.5f*i+0.15f+0.005f+0.045f),Screen.height*0.66f,Screen.width*0.12f,Screen.height*0.04f), checkPlayer("wc_game"+gameNos[12+i]+"_team1"), slotStyle(gameNos[12+i], "team1", _teamStyle, _winnerTeamStyle));
+			GUI.Label(new Rect(Screen.width*(0.5f*i+0.15f+0.005f+0.045f),Screen.height*0.71f,Screen.width*0.12f,Screen.height*0.04f), checkPlayer("wc_game"+gameNos[12+i]+"_team2"), slotStyle(gameNos[12+i], "team2", _teamStyle, _winnerTeamStyle));
 			if(PlayerPrefs.GetInt("wc_game"+gameNos[12+i]+"_team1_goals")>-1)
 			{
 				GUI.Label(new Rect(Screen.width*(0.5f*i+0.15f),Screen.height*0.66f,Screen.width*0.2f,Screen.height*0.04f), string.Empty+PlayerPrefs.GetInt("wc_game"+gameNos[12+i]+"_team1_goals"), _scoreStyle);
@@ -405,8 +505,8 @@
 		GUI.Label(new Rect(Screen.width*0.4f,Screen.height*0.8f,Screen.width*0.2f,Screen.height*0.16f), "Final - Game "+gameNos[14], _roundStyle);
 		GUI.DrawTexture(new Rect(Screen.width*0.405f,Screen.height*0.86f,Screen.width*0.04f,Screen.height*0.04f), _flags[PlayerPrefs.GetString(PlayerPrefs.GetString("wc_game"+gameNos[14]+"_team1"))] as Texture2D);
 		GUI.DrawTexture(new Rect(Screen.width*0.405f,Screen.height*0.91f,Screen.width*0.04f,Screen.height*0.04f), _flags[PlayerPrefs.GetString(PlayerPrefs.GetString("wc_game"+gameNos[14]+"_team2"))] as Texture2D);
-		GUI.Label(new Rect(Screen.width*0.45f,Screen.height*0.86f,Screen.width*0.12f,Screen.height*0.04f), checkPlayer("wc_game"+gameNos[14]+"_team1"), _teamStyle);
-		GUI.Label(new Rect(Screen.width*0.45f,Screen.height*0.91f,Screen.width*0.12f,Screen.height*0.04f), checkPlayer("wc_game"+gameNos[14]+"_team2"), _teamStyle);
+		GUI.Label(new Rect(Screen.width*0.45f,Screen.height*0.86f,Screen.width*0.12f,Screen.height*0.04f), checkPlayer("wc_game"+gameNos[14]+"_team1"), slotStyle(gameNos[14], "team1", _teamStyle, _winnerTeamStyle));
+		GUI.Label(new Rect(Screen.width*0.45f,Screen.height*0.91f,Screen.width*0.12f,Screen.height*0.04f), checkPlayer("wc_game"+gameNos[14]+"_team2"), slotStyle(gameNos[14], "team2", _teamStyle, _winnerTeamStyle));
 		if(PlayerPrefs.GetInt("wc_game"+gameNos[14]+"_team1_goals")>-1)
 		{
 			GUI.Label(new Rect(Screen.width*0.4f,Screen.height*0.86f,Screen.width*0.2f,Screen.height*0.04f), string.Empty+PlayerPrefs.GetInt("wc_game"+gameNos[14]+"_team1_goals"), _scoreStyle);
